The zoom pager adapter loses track of its pages. It only learns about a page when it builds one itself. Pages the pager brings back after the activity is recreated are therefore unknown, and asking for the current page returns nothing. Pages the pager has already thrown away are never forgotten. That keeps every zoom page ever made alive, and it can hand the activity a page whose view is gone. The adapter should answer "which page is at this position" with exactly the pages the pager holds right now, after a restore too.

Today the adapter fills `_fragments` in one place only. `GetItem` builds a `ZoomFragment`, stores it under its position and returns it. `GetCachedFragment` reads that dictionary, and `GetItemPosition` compares the cached entry with the fragment the pager asks about. `AddRangeAtStart` re-keys the dictionary by the number of inserted items. The activity uses `GetCachedFragment(pageSelectedEventArgs.Position)` to set its current fragment, so whatever the dictionary holds decides which page the activity talks to.

There are two causes, both in how `FragmentStatePagerAdapter` works. First, `GetItem` is not the only way a page comes into existence. When the fragment manager has restored fragments from saved state, the base `InstantiateItem` hands those back directly and never calls `GetItem`. The activity probably builds a fresh adapter on recreation, since it constructs one from `state.Events`. That fresh adapter starts with an empty dictionary, so the restored pages are invisible to it. Second, nothing ever removes an entry. `DestroyItem` is not overridden, so pages the pager lets go of stay in the dictionary for the life of the adapter. Each entry holds the managed peer of a fragment whose view has been torn down.

Here is a concrete case with ten events and the pager on position 5. After rotation the restored pages at 4, 5 and 6 come back through the base `InstantiateItem`. A swipe to 6 then makes `GetCachedFragment(6)` return null, and the activity ends up with no current fragment. Take the opposite case with no rotation: a user swipes from 0 to 9. Afterwards the dictionary holds ten fragments, and `GetCachedFragment(2)` returns a fragment the pager destroyed long ago. Once pages are registered in `InstantiateItem` and dropped in `DestroyItem`, both cases behave. After rotation `GetCachedFragment(6)` returns the restored page. After the long swipe only the few live positions remain in the dictionary.

So the registration moves from `GetItem` to an override of `InstantiateItem`. It calls the base, and if the result is a `ZoomFragment` it files it under the position. Every page the pager shows goes through that call, whether it is freshly built or restored. The line in `GetItem` that stores the fragment becomes redundant and goes away. `GetItem` still builds the same arguments and the same fragment.

An override of `DestroyItem` removes the page from the dictionary before calling the base. It has to match by value, not by the `position` argument, because of `AddRangeAtStart`. Say three items go in front while pages 4, 5 and 6 are live. The dictionary is re-keyed to 7, 8 and 9, but each fragment's `Position` argument still says 4, 5 or 6. `GetItemPosition` looks up the old position, finds nothing there, and answers `PositionNone`. The pager then destroys those fragments at their old positions. A removal keyed on `position` would miss the re-keyed entries and leave dead pages at 7, 8 and 9 until something overwrote them. Removing every key whose value is the destroyed object covers both the shifted and the unshifted case. The fresh pages are then registered by `InstantiateItem` at their new positions.

I also consider a different approach: let `GetItemPosition` report the new index of the page's event so the pages survive insertion. The base class keeps its fragments and saved states in lists indexed by position, though. Moving a page to another index would desynchronise those lists from what the pager believes. Recreating moved pages, as the existing comment on `GetItemPosition` describes, stays the safe path, and I leave that method alone.

`RestoreState` gets an override that clears the dictionary after the base has restored. Any position recorded before the state came back describes a page set that no longer exists. The restored pages register again as soon as the pager instantiates them. For a brand-new adapter the clear changes nothing. It only guards against an adapter instance that receives state after it has already handed out pages.

Several edge cases matter. `InstantiateItem` returns `Java.Lang.Object`, so the pattern match keeps the code safe if the base ever returns something other than our fragment. `DestroyItem` collects keys into a list before removing, so the dictionary is never changed while it is being enumerated. The new overrides need `ViewGroup`, which means one more `using` for `Android.Views`. The signatures for `AddRangeAtStart`, `AddRangeAtEnd`, `Items`, `Count`, `PageSeparation` and `GetCachedFragment` stay as they are, so the activity compiles unchanged. The only difference a caller sees is that `GetCachedFragment` returns null for positions the pager no longer holds, and returns restored pages it used to miss. The class summary and a new comment on `GetCachedFragment` are updated to say so.

A test should pin down four things. A fragment restored through the base class is returned by `GetCachedFragment` without `GetItem` being called. After `DestroyItem`, the position answers null. After `AddRangeAtStart` followed by destruction at the old positions, no dead fragment remains under the shifted keys. After `RestoreState`, the dictionary starts empty and fills again as pages are instantiated.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Views;
 using Brirolin.Droid.Models;
 using Brirolin.Droid.Views.Zoom;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One ZoomFragment page per marshalled event. Days loaded later are added at either end; the
-    /// fragments made so far are kept by position so the activity can reach the current page.
+    /// pages the pager currently holds, including ones restored from saved state, are kept by
+    /// position so the activity can reach the current page.
     /// </summary>
     internal class ZoomFragmentPagerAdapter : FragmentStatePagerAdapter
     {
@@ -44,14 +46,54 @@
             args.PutInt(ZoomActivity.PageSeparation, PageSeparation);
 
             var fragment = new ZoomFragment { Arguments = args };
-            _fragments[position] = fragment;
             return fragment;
         }
 
+        /// <summary>
+        /// The page the pager holds at a position right now, or null when it holds none there.
+        /// </summary>
         public ZoomFragment GetCachedFragment(int position)
         {
             _fragments.TryGetValue(position, out var fragment);
             return fragment;
+        }
+
+        /// <summary>
+        /// Every page the pager shows passes here, including those the base class brings back from
+        /// saved state without calling GetItem, so the cache always knows the live pages.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+            if (item is ZoomFragment fragment)
+            {
+                _fragments[position] = fragment;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// A page the pager lets go of leaves the cache, whatever position it is filed under after a
+        /// day has been put in front.
+        /// </summary>
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            var keys = _fragments.Where(p => p.Value == @object).Select(p => p.Key).ToList();
+            foreach (var key in keys)
+            {
+                _fragments.Remove(key);
+            }
+            base.DestroyItem(container, position, @object);
+        }
+
+        /// <summary>
+        /// Positions known before the state came back mean nothing afterwards; the restored pages
+        /// register again as the pager instantiates them.
+        /// </summary>
+        public override void RestoreState(IParcelable state, Java.Lang.ClassLoader loader)
+        {
+            base.RestoreState(state, loader);
+            _fragments.Clear();
         }
 
         /// <summary>
